The G1F02 macro always cuts both corners of the beam end, one sized by A and the other by F. Setting A or F to zero to get a single corner does not work: the sloped web edge is computed by dividing by that length, so the outline receives a coordinate that is not a finite number.

A zero A or F should mean that this corner is left out entirely, for both I and U sections: web outline, corner circle, flange cut and marking line, whatever R, S or ALFA say. Macros with both lengths set must produce the same geometry and region order as today.

The macro describes two independent corner cuts on one beam end. In the I branch the cut sized by A sits at the bottom and the cut sized by F at the top, while in the U branch A belongs to the top and F to the bottom. Each cut consists of a web outline, an optional circle at the corner point, a flange outline and a marking line on the flange. Nothing in the present drawing code lets one of the two cuts be absent, because only the circles are conditional, on R and S.

The obvious way to ask for a single corner is to set the length of the other one to zero, and that is exactly the input that breaks. In the I branch p4 takes its height from `(B - D) * E / A + D`, and p7 takes its height from `(I - G) * L / F + Height - I`. The U branch has the same pattern in p4, which divides by A, and in p9, which divides by F.

The parameters are probably doubles, so a zero length does not throw. Take an I section with A 0, B 50, D 20 and E 0. The product of 30 and 0 is 0, dividing that by 0 gives NaN, and p4 becomes (0, NaN). With E 40 instead, the expression is 1200 divided by 0, which is infinity. Either way `mf` then gets two segments that touch p4, so the bad coordinate goes straight into the web outline.

No zero length yields a usable p4 today: the quotient is either NaN or infinite, whatever B, D and E are, and the same reasoning holds for F. That matters for compatibility, because giving zero a meaning cannot take a working result away from anyone. For every non-zero length the arithmetic has to stay exactly as it is.

I considered only making the division safe and drawing the rest as usual. That would remove the NaN, but it would not leave the corner out. With A zero the flange outline still goes through p12 and p13, which ALFA pushes to either side of x = 0, so a tilted sliver would remain on the flange. The corner circle would also still be drawn at p3 when R is set, and the marking line would still appear. The whole cut has to depend on its length, not just one point of it.

So I decide once, at the top of `Draw2D`, whether each cut exists. `hasCutA` is true when A is not zero and `hasCutF` is true when F is not zero, and both section branches use them. I compare with zero rather than testing for a positive value, because R and S are already tested with `!= 0`, and because a negative length, sensible or not, gives finite coordinates today and should not silently change its result.

The four sloped heights also use these flags. When the cut is absent, the point takes the height at which its line starts at x = 0, for example D for p4 in the I branch and `Height - D` for p4 in the U branch. The point is not drawn in that case, but I would rather not create points with NaN in them and rely on nobody using them later. When the cut is present, the expression is the same one as before, in the same order of operations, so not even rounding can differ.

With the drawing grouped by cut, the long runs of `DrawLine` calls become the awkward part. Every outline in both branches is a list of points joined in sequence and closed back to the first point. I put that into a small helper, `DrawClosedOutline`, which takes the region and its points and wraps around with a modulo. For `mf` it draws p1 to p2, p2 to p3, p3 to p4, p4 to p5 and p5 to p1, which are the same five segments in the same direction and order as now. `topWebRegion` keeps its own direction by being passed p10, p9, p8, p7 and p6.

The U branch needs more care because of `GetArcFromLines`. Its result is not used, so it probably works on the points it receives or is simply left over, and I do not want to depend on either reading. I keep all four calls and move each pair into the block of its own cut, still ahead of the drawing. The two cuts share no points there: the A cut uses p1 to p5 and p15 to p18, and the F cut uses p6 to p14. Running the second pair after the first cut has been drawn therefore cannot affect the first cut's points. An absent cut no longer passes its collapsed points to these calls at all.

The marking lines have to be paired with the right cut, and this is the easiest place to make a mistake. In the I branch `bottomFlangeRegion` goes with A and `topFlangeRegion` goes with F. In the U branch it is the other way round, so `outerBottomFlangeRegion` follows F and `topFlangeRegion` follows A. The coordinates of the lines themselves do not change.

I leave the `regions.Add` calls alone, so the regions of an absent cut are still appended, only with nothing in them. The existing comment about a zero R describes the same convention for the circle regions: they are added even when no circle is drawn. The alternative is to skip the absent regions, but then the positions in `regions` would depend on the parameters, and code that reads them by position could pick the wrong one. The price is that a few regions constructed with another region as their third argument can now be empty together with that region. That is probably harmless given the circle precedent, but it should be checked once in the code that consumes them.

The order of drawing across regions does shift slightly, since each cut now draws its circle, web outline and flange outline together. Within any single region the sequence of segments is unchanged, and the regions are separate objects, so I expect no visible effect. If both A and F are zero, every region stays empty and the macro cuts nothing, which is the consistent reading of two absent cuts.

For a normal input the result is the same before and after. With A 100, B 50, D 20 and E 40 in an I section, p4 is (40, 32) both now and afterwards, and `mf` gets the same five segments. With A 0 and a non-zero F, the present code gives `mf` a non-finite point, while the new code leaves `mf`, `bottomCircleRegion`, `bR` and `bottomFlangeRegion` empty and draws the F cut as usual, including its circle when S is set.

A test should pin down both sides for I and for U. With both lengths set, the segments of every region and the order of `regions` should match what is produced today. With A zero, and separately with F zero, the regions of that cut should be empty even when R or S and ALFA are non-zero, the other cut should be identical to the one in the full macro, and no coordinate should be NaN or infinite. The U case deserves its own assertion on the marking lines, because there A belongs to the top flange.

@@ -9,6 +9,12 @@
     {
         protected override void Draw2D()
         {
+            // A and F are the lengths of the two corner cuts: A is the bottom one in an I section and
+            // the top one in a U section. A zero length leaves that cut out; its regions are still
+            // added in their usual places, with nothing drawn in them.
+            bool hasCutA = A != 0;
+            bool hasCutF = F != 0;
+
             if (macro.Part.GetProfile().Type == SectionType.I)
             {
                 double halfWebThickness = WebThickness / 2;
@@ -37,12 +43,12 @@
                 var p3 = new Point2D(A, B);
                 // p4 lies on the straight line through (0, D) and (A, B) at x = E: with A 100, B
                 // 50, D 20 and E 40, y = 30·40/100 + 20 = 32.
-                var p4 = new Point2D(E, (B - D) * E / A + D);
+                var p4 = new Point2D(E, hasCutA ? (B - D) * E / A + D : D);
                 var p5 = new Point2D(0, D + C);
                 var p6 = new Point2D(0, Height - I - H);
                 // p7 lies on the line through (0, Height − I) and p8 at x = L; at x = F the
                 // formula gives (I − G) + Height − I = Height − G, which matches p8.
-                var p7 = new Point2D(L, (I - G) * L / F + Height - I);
+                var p7 = new Point2D(L, hasCutF ? (I - G) * L / F + Height - I : Height - I);
                 var p8 = new Point2D(F, Height - G);
                 var p9 = new Point2D(F, Height - TopFlangeThickness);
                 var p10 = new Point2D(0, Height - TopFlangeThickness);
@@ -61,43 +67,31 @@
 
                 // A zero R skips the circle, but bottomCircleRegion is still added to regions with
                 // nothing drawn in it; the same holds for S and topCircleRegion.
-                if (R != 0)
-                    bottomCircleRegion.DrawCircle(p3, R);
-
-                // Each outline is drawn as consecutive segments ending back at its first point, so
-                // the shape is closed.
-                mf.DrawLine(p1, p2);
-                mf.DrawLine(p2, p3);
-                mf.DrawLine(p3, p4);
-                mf.DrawLine(p4, p5);
-                mf.DrawLine(p5, p1);
-
-                if (S != 0)
-                {
-                    topCircleRegion.DrawCircle(p8, S);
-                }
-
-                topWebRegion.DrawLine(p10, p9);
-                topWebRegion.DrawLine(p9, p8);
-                topWebRegion.DrawLine(p8, p7);
-                topWebRegion.DrawLine(p7, p6);
-                topWebRegion.DrawLine(p6, p10);
-
-                bR.DrawLine(p11, p12);
-                bR.DrawLine(p12, p13);
-                bR.DrawLine(p13, p14);
-                bR.DrawLine(p14, p11);
-
-                tF.DrawLine(p15, p16);
-                tF.DrawLine(p16, p17);
-                tF.DrawLine(p17, p18);
-                tF.DrawLine(p18, p15);
+                if (hasCutA)
+                {
+                    if (R != 0)
+                        bottomCircleRegion.DrawCircle(p3, R);
+
+                    DrawClosedOutline(mf, p1, p2, p3, p4, p5);
+                    DrawClosedOutline(bR, p11, p12, p13, p14);
+                }
+
+                if (hasCutF)
+                {
+                    if (S != 0)
+                        topCircleRegion.DrawCircle(p8, S);
+
+                    DrawClosedOutline(topWebRegion, p10, p9, p8, p7, p6);
+                    DrawClosedOutline(tF, p15, p16, p17, p18);
+                }
 
                 // With BottomFlangeWidth 200, WebThickness 10 and WebRadius 15, this runs along x
                 // = 0 from y 80 to y 120, covering the web plus WebRadius on each side.
-                bottomFlangeRegion.DrawLine(0, halfBottomFlangeWidth - halfWebThickness - WebRadius, 0, halfBottomFlangeWidth + halfWebThickness + WebRadius);
+                if (hasCutA)
+                    bottomFlangeRegion.DrawLine(0, halfBottomFlangeWidth - halfWebThickness - WebRadius, 0, halfBottomFlangeWidth + halfWebThickness + WebRadius);
                 // Each marking line is centred on half the width of its own flange.
-                topFlangeRegion.DrawLine(0, halfTopFlangeWidth - halfWebThickness - WebRadius, 0, halfTopFlangeWidth + halfWebThickness + WebRadius);
+                if (hasCutF)
+                    topFlangeRegion.DrawLine(0, halfTopFlangeWidth - halfWebThickness - WebRadius, 0, halfTopFlangeWidth + halfWebThickness + WebRadius);
 
                 // Regions are appended only after all drawing is done, and this is the order they
                 // take in regions.
@@ -128,7 +122,7 @@
                 var p1 = new Point2D(0, Height);
                 var p2 = new Point2D(A, Height);
                 var p3 = new Point2D(A, Height - B);
-                var p4 = new Point2D(E, (D - B) * E / A + Height - D);
+                var p4 = new Point2D(E, hasCutA ? (D - B) * E / A + Height - D : Height - D);
                 var p5 = new Point2D(0, Height - D - C);
 
                 //Lower web
@@ -137,7 +131,7 @@
                 var p8 = new Point2D(F, G);
                 // p9 lies on the line through (0, I) and (F, G) at x = L; at x = F it gives G,
                 // matching p8.
-                var p9 = new Point2D(L, (G - I) * L / F + I);
+                var p9 = new Point2D(L, hasCutF ? (G - I) * L / F + I : I);
                 var p10 = new Point2D(0, I + H);
 
                 var p11 = new Point2D(0, BottomFlangeWidth);
@@ -163,49 +157,36 @@
                     p17 = new Point2D(A + BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180), BottomFlangeWidth);
                 }
 
-                MacroRegion.GetArcFromLines(p4, p3, p2, R);
-                MacroRegion.GetArcFromLines(p3, p4, p5, N);
-                MacroRegion.GetArcFromLines(p7, p8, p9, S);
-                MacroRegion.GetArcFromLines(p8, p9, p10, O);
-
-                if (R != 0)
-                {
-                    innerRegion.DrawCircle(p3, R);
-                }
-
-                //Outer web
-                outerRegion.DrawLine(p1, p2);
-                outerRegion.DrawLine(p2, p3);
-                outerRegion.DrawLine(p3, p4);
-                outerRegion.DrawLine(p4, p5);
-                outerRegion.DrawLine(p5, p1);
-
-                if (S != 0)
-                {
-                    lowerInnerRegion.DrawCircle(p8, S);
-                }
-
-                //Lower web
-                bottomFlangeWebRegion.DrawLine(p10, p9);
-                bottomFlangeWebRegion.DrawLine(p9, p8);
-                bottomFlangeWebRegion.DrawLine(p8, p7);
-                bottomFlangeWebRegion.DrawLine(p7, p6);
-                bottomFlangeWebRegion.DrawLine(p6, p10);
-
-                bottomFlangeLowerRegion.DrawLine(p11, p12);
-                bottomFlangeLowerRegion.DrawLine(p12, p13);
-                bottomFlangeLowerRegion.DrawLine(p13, p14);
-                bottomFlangeLowerRegion.DrawLine(p14, p11);
-
-                topFlangeOuterRegion.DrawLine(p15, p16);
-                topFlangeOuterRegion.DrawLine(p16, p17);
-                topFlangeOuterRegion.DrawLine(p17, p18);
-                topFlangeOuterRegion.DrawLine(p18, p15);
+                if (hasCutA)
+                {
+                    MacroRegion.GetArcFromLines(p4, p3, p2, R);
+                    MacroRegion.GetArcFromLines(p3, p4, p5, N);
+
+                    if (R != 0)
+                        innerRegion.DrawCircle(p3, R);
+
+                    DrawClosedOutline(outerRegion, p1, p2, p3, p4, p5);
+                    DrawClosedOutline(topFlangeOuterRegion, p15, p16, p17, p18);
+                }
+
+                if (hasCutF)
+                {
+                    MacroRegion.GetArcFromLines(p7, p8, p9, S);
+                    MacroRegion.GetArcFromLines(p8, p9, p10, O);
+
+                    if (S != 0)
+                        lowerInnerRegion.DrawCircle(p8, S);
+
+                    DrawClosedOutline(bottomFlangeWebRegion, p10, p9, p8, p7, p6);
+                    DrawClosedOutline(bottomFlangeLowerRegion, p11, p12, p13, p14);
+                }
 
                 // Both lines are centred on BottomFlangeWidth / 2 and span half the web thickness
                 // plus WebRadius on each side.
-                outerBottomFlangeRegion.DrawLine(0, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, 0, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
-                topFlangeRegion.DrawLine(0, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, 0, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+                if (hasCutF)
+                    outerBottomFlangeRegion.DrawLine(0, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, 0, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+                if (hasCutA)
+                    topFlangeRegion.DrawLine(0, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, 0, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
 
                 regions.Add(outerRegion);
                 regions.Add(bottomFlangeWebRegion);
@@ -217,5 +198,15 @@
                 regions.Add(topFlangeOuterRegion);
             }
         }
+
+        // Draws consecutive segments through the points and ends back at the first one, so the
+        // shape is closed.
+        private static void DrawClosedOutline(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Length]);
+            }
+        }
     }
 }
